Only the node filter can decide whether a network node on the Dante network is a stage box, and it keeps that decision to itself. Code that works with the stage box device handler has no way to ask the same question and would have to repeat the model check. Let the handler answer it for any browsed node, with filtering accepting exactly the nodes it accepts today.

The rule for recognising a stage box lives in a private method, IsSupportedDevice, on the filter provider. It casts the node to Device, takes its ModelId and looks for an equal entry in ModelIdsProvider.SupportedModelIds. The device handler works from the same ids, but exposes them only through SupportedModelIds, which is protected. Both FirmwareDataPathProvider and StageBoxProgramDataPath are constructed with a StageBoxDeviceHandler, so the handler is the object the update code already has to hand, yet it cannot say whether a particular node is one of its own.

I want the question answered by the handler, with the filter asking it there. Making SupportedModelIds more visible is not an option, because an override has to keep the accessibility of the member it overrides, and it would still leave each caller to write the cast, the null check and the comparison. Opening up the private method on the filter provider would work technically, but it would make update code depend on a class whose job is supplying filters. The knowledge of which models can be updated belongs next to SupportedModelIds.

The new member, IsStageBox, is static and internal. The rule needs no handler state, and a static method lets Filters build its NodeFilter without constructing a handler, whose base constructor may do work that a filter has no use for. It reads ModelIdsProvider.SupportedModelIds directly, which is the same source the protected property returns, so filtering and updating keep agreeing. The price is that someone who later gives the handler a different id list must change both members, and the comment beside the comparison points at that link.

The results stay as they are. A Device whose ModelId equals one of the supported ids gives true from IsSupportedDevice now and true from IsStageBox afterwards. A node that is not a Device makes the cast yield null, so modelId is null and the answer is false both before and after. A null node takes the same route to false, as does a Device whose ModelId is null. What differs is who can ask: today only the filter provider can, and afterwards any code in the assembly can. The contract version plays no part in the answer, just as it plays none in the filter today, and the summary says so, since a caller could otherwise read true as a promise that an update will go ahead.

Tests should pin down a Device with a supported id, a Device with an unknown id, a node of another kind and a null node, expecting true for the first and false for the rest. One more check should confirm that Filters still returns a single filter. Whether the data path classes should start asking the question themselves is a separate decision, so they can stay untouched.

@@ -19,18 +19,8 @@
 	internal sealed class StageBoxNodeFilterProvider : IProvidesNodeFilters
 	{
 		public NodeFilter[]	Filters
-			=> new[] { new NodeFilter(IsSupportedDevice) };
-		/// <summary>
-		/// Only a Device carries a model id, so any other kind of network node is rejected here.
-		/// </summary>
-		private bool IsSupportedDevice(DanteFacade.Browsing.NetworkNode model)
-		{
-			var modelId	= (model as DanteFacade.Browsing.Device)?.ModelId;
-			// A node matches only when its model id equals one of the ids also handed to the
-			// device handler, so filtering and updating accept the same models.
-			return modelId != null
-				&& ModelIdsProvider.SupportedModelIds.Any(id => id.Equals(modelId));
-		}
+			// The device handler owns the rule, so filtering and updating accept the same models.
+			=> new[] { new NodeFilter(StageBoxDeviceHandler.IsStageBox) };
 	}
 
 	/// <summary>
@@ -62,5 +52,21 @@
 		}
         protected override IEnumerable<DanteFacade.Id64> SupportedModelIds
             => ModelIdsProvider.SupportedModelIds;
+
+		/// <summary>
+		/// Tells whether a network node is a device of a model that this handler supports.
+		/// Only a Device carries a model id, so any other kind of network node is rejected here.
+		/// The contract version of the device is not considered.
+		/// </summary>
+		/// <param name="node">The browsed node to check.</param>
+		/// <returns>True when the model id of the node is one of the supported ids.</returns>
+		internal static bool IsStageBox(DanteFacade.Browsing.NetworkNode node)
+		{
+			var modelId	= (node as DanteFacade.Browsing.Device)?.ModelId;
+			// Static, so that the node filter can ask without constructing a handler. The ids must
+			// stay the ones that SupportedModelIds returns.
+			return modelId != null
+				&& ModelIdsProvider.SupportedModelIds.Any(id => id.Equals(modelId));
+		}
 	}
 }
